The spacing in the bottom sheet is fixed in raw pixels, while the row icons scale with the screen. On dense displays the title and rows look cramped and the line under the title is a hairline. That line also ignores the padding it is given and runs from edge to edge.

The sheet should keep the same proportions at every density. The line should be inset at both sides to match the title's padding, with no extra gap above or below. Each icon should sit level with the middle of its row's title. Medium-density spacing values, texts and tap behaviour should stay as they are.

The sheet mixes two units. The icon gets its width and height from 24.ToDip(Context), so it follows the screen density, but the title, each row and each row title call SetPadding with a bare 10, and the divider height is a bare 2. SetPadding and LayoutParams take physical pixels, so those numbers mean something different on every device. Text does not have this problem, because setting TextSize to 18 or 14 is already read as scaled units. The result is text and icons that grow with density while the space around them does not.

A concrete case makes it plain. I take a screen with a density factor of 3 and assume that ToDip multiplies by that factor, which its use for the icon makes very probable. Today the icon is 72 pixels square and the padding around it is 10 pixels, a little over 3 density-independent units. The divider is 2 pixels, less than one unit. With the spacing scaled, the padding becomes 30 pixels and the divider 6, next to the same 72-pixel icon. At a factor of 1 the padding stays 10 and the divider 2, exactly as now.

The divider has a second fault. It is a plain View with SetPadding(10, 60, 10, 60) and a dark gray background. Padding only moves a view's content, and a plain View has none, while the background is painted over the whole bounds including the padding. So those four numbers do nothing visible: the line touches both edges of the sheet. If the sheet is 1080 pixels wide, the line is 1080 pixels wide too. Scaling the padding would leave that as it is, so the spacing has to move outside the view, as a margin.

For that I need LinearLayout.LayoutParams instead of the bare ViewGroup.LayoutParams, since only the former carries margins. The parent, bottomSheetLayout, is probably a LinearLayout, given how the sheet is stacked, so it should accept those parameters as they are. At a factor of 3, a side margin of 30 pixels leaves a 1020-pixel line on that same 1080-pixel sheet, starting where the title's padding ends.

I do not carry the vertical 60 over. It has never shown on screen, and turned into a margin at a factor of 3 it would open a gap of 180 pixels above and below the line. The title has its own bottom padding and each row its own top padding, so the line already has room on both sides once those scale. Setting the top and bottom margins to zero keeps the stacking people see now.

Scaling the padding brings up something that the small pixel values mostly hide. The row contains an icon without padding and a title with padding, and nothing sets a vertical gravity, so both start at the top. Suppose a line of the row title takes about 57 pixels at a factor of 3. Today the title view is about 77 pixels tall next to a 72-pixel icon, so they look nearly level. With 30 pixels above and below, the title view becomes about 117 pixels, and the icon would hang visibly above the text. Centring the row's children vertically puts the icon about 22 pixels down, level with the text. I treat this as part of the same fix, because scaling alone would make the rows look worse.

The order of two calls in the row also matters. Today SetPadding runs first and the Background assignment follows. When a background drawable declares padding of its own, Android copies it over the view's padding at that moment, so the 10 could be lost without a sign. Whether BottomSheetAttachActionBg declares any still has to be checked; probably it does not. Setting the padding after the background makes the result independent of that, at no cost.

As for the shape of the code, I could put ToDip on every literal in place. That would be twelve conversions across three padding calls, and the next person to add a view could easily drop one. I prefer named sizes for the spacing, the divider height and the icon, with one small method that applies the spacing on all four sides and another that builds the divider. The divider method also gives the explanation about margins a natural home. An XML layout with dp values would be the other usual route, but the views here are built in code and moving them would be a far larger change than the fault deserves.

I keep each number and change only its unit. Choosing new values, such as a thinner divider, would turn a unit fix into a redesign, and it would alter the medium-density look, which is the one case where the present numbers mean what they say. Keeping 2 for the divider also has a practical side: at a factor of 0.75 it comes to 1.5 pixels, so the line does not vanish even if the conversion rounds down, whereas a value of 1 could end up as zero.

What a user notices on a dense screen is a roomier sheet: taller rows, a thicker line with a gap at each side, and icons level with their titles. A sheet with many actions needs more height than before, so a long list probably has to be scrolled sooner; that is worth a look on a small, dense phone. A row title that wraps onto two lines is fine as well, since the icon is centred against the whole title instead of its first line.

Nothing changes for code that opens the sheet. The new members are private, and the button's title and icon resource are used just as before. The icon keeps its size, since the same 24 goes through the same conversion. The comment that calls the divider full-width and 2 pixels tall stops being true, so I rewrite it.

A test should build the sheet under two densities, say factors of 1 and 3, and compare the padding of the title, a row and a row title with 10 and 30 pixels. It should check that the divider measures 2 and 6 pixels in height, has equal left and right margins of 10 and 30, and has none at the top or bottom. A last check should confirm that the vertical centres of an icon and its row title agree to within a pixel at both densities. If there is no device test setup to hang this on, the same points can be checked by eye on two emulators.

@@ -4,6 +4,8 @@
  * Tapping a row runs the button's action, and the sheet closes only when that action returns true.
  * Each Show call creates a new dialog and view tree; the instance keeps only the activity, which
  * supplies the context for the dialog, the views and the drawables.
+ * Spacing and sizes are written in density-independent units and scaled to the screen when the
+ * views are built, so the sheet keeps its proportions on every display.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,16 @@
 {
     public class MyBottomSheetDialog
     {
+        // Padding on each side of the title, of every row and of every row title. It is also the
+        // gap between the divider and the sides of the sheet.
+        const int SpacingDp = 10;
+
+        // Thickness of the line between the title and the rows.
+        const int DividerHeightDp = 2;
+
+        // Width and height of the icon in a row.
+        const int IconSizeDp = 24;
+
         Activity Context;
 
         public MyBottomSheetDialog(Activity context) 
@@ -42,17 +54,14 @@
             {
                 Text = title
             };
-            titleView.SetPadding(10, 10, 10, 10);
+            ApplySpacing(titleView);
             titleView.TextSize = 18;
             titleView.TextAlignment = TextAlignment.Center;
             titleView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            // This full-width view, 2 pixels tall and filled dark gray, is the divider below the
-            // title.
-            View seq = new View(Context);
-            seq.SetPadding(10, 60, 10, 60);
-            seq.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, 2);
-            seq.SetBackgroundColor(Color.DarkGray);
+            // The divider below the title needs no gap above or below it, because the title and the
+            // rows bring their own padding.
+            View seq = CreateDivider();
 
             bottomSheetLayout.AddView(titleView);
             bottomSheetLayout.AddView(seq);
@@ -77,11 +86,16 @@
                     LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
                     Clickable = true
                 };
-                layout.SetPadding(10, 10, 10, 10);
+                // The title has padding and the icon has none, so they differ in height. Centering
+                // keeps the icon level with the text.
+                layout.SetGravity(GravityFlags.CenterVertical);
                 layout.Background = Context.GetDrawable(Resource.Drawable.BottomSheetAttachActionBg);
+                // The padding comes after the background, because a background that has padding of
+                // its own replaces the padding of the view.
+                ApplySpacing(layout);
 
                 var actionTitle = new WelnenexTextView(Context);
-                actionTitle.SetPadding(10, 10, 10, 10);
+                ApplySpacing(actionTitle);
                 actionTitle.Text = button.Title;
                 actionTitle.TextSize = 14;
 
@@ -98,7 +112,8 @@
                 };
                 var imgView = new ImageView(Context);
                 imgView.SetImageResource(button.IconResourceID);
-                imgView.LayoutParameters = new ViewGroup.LayoutParams(24.ToDip(Context), 24.ToDip(Context));
+                var iconSize = IconSizeDp.ToDip(Context);
+                imgView.LayoutParameters = new ViewGroup.LayoutParams(iconSize, iconSize);
                 // The icon is added before the title, so it sits at the start of the horizontal
                 // row.
                 layout.AddView(imgView);
@@ -115,5 +130,28 @@
             builder.SetContentView(bottomSheetLayout);
             builder.Show();
         }
+
+        // Pads the view equally on all four sides, scaled to the density of the screen.
+        void ApplySpacing(View view)
+        {
+            var spacing = SpacingDp.ToDip(Context);
+            view.SetPadding(spacing, spacing, spacing, spacing);
+        }
+
+        // The divider is a plain view filled dark gray. Padding would not shorten the line, because
+        // the background is painted over the padding too, so the gap at each side is a margin.
+        View CreateDivider()
+        {
+            var sideInset = SpacingDp.ToDip(Context);
+            var dividerParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, DividerHeightDp.ToDip(Context));
+            dividerParameters.SetMargins(sideInset, 0, sideInset, 0);
+
+            var divider = new View(Context)
+            {
+                LayoutParameters = dividerParameters
+            };
+            divider.SetBackgroundColor(Color.DarkGray);
+            return divider;
+        }
     }
 }
